DocumentViewer carries a lot of repeated code for its size. GetViewer, Pages, Search and Printing each spell out the same disposed check, and the Disposed event maintains two nearly identical hand-written compare-exchange loops. Those loops can also lose a subscription in a rare race. Please simplify the class so that the disposed rule is stated once and the event needs no custom synchronisation code. The public members, the exception and its message, and the reuse of the service objects must stay as they are. The only difference a caller may notice is that concurrent subscribing and unsubscribing becomes reliable.

The class has two kinds of repetition. The first is the disposed check: GetViewer, Pages, Search and Printing all start with the same statement, which tests IsDisposed and throws an ObjectDisposedException built from StringTable.Lookup(678683754). The second is the Disposed event, whose add and remove accessors are the same loop apart from Delegate.Combine in one and Delegate.Remove in the other. Neither kind expresses anything specific to a single member, so a reader has to compare the copies to learn that they agree.

For the check, the cost is mostly maintenance. The same lookup number stands in four places, and a comment in GetViewer states the rule for every accessor although the code beneath it enforces the rule only for that method and for GetFileInfo2, which calls it. I want a single private method, ThrowIfDisposed, that holds the condition and the throw, with that comment moved onto it. Each accessor then opens with one call that says what it does.

I considered letting Pages, Search and Printing call GetViewer() purely for its check, since it already throws. That would save a method, but it would discard a return value and make the intent harder to see. A generic helper that both checks and creates the service objects is another option, but it needs a ref parameter and a factory delegate for three short methods, which is more machinery than the repetition justifies.

While I am in those three accessors, the null test, the assignment and the return can become one expression, as in return pages ?? (pages = new HtmlViewer(this)). On the first call pages is null, so both the present and the new form construct an HtmlViewer, store it and return it. On the second call both return the stored object without constructing another. Search and Printing follow the same pattern with ViewService and PdfViewHandler2.

The event deserves more care, because its loops are not only verbose. Interlocked.CompareExchange compares the field with original by reference, whereas the while condition compares two EventHandler values with the != operator, which for delegates compares their invocation lists. These two notions of equality can disagree, and then the loop ends although nothing was stored.

A concrete case shows it. Suppose the field disposed holds a delegate for handlers A and B, and one thread is adding D. It reads that delegate as original and combines it into A, B, D. Before its exchange, a second thread adds C and removes it again, which leaves a new delegate object that also lists A and B. The exchange sees a different reference and stores nothing, but it returns a delegate equal to original, so the condition is false and the loop exits. D is never subscribed, and no error tells the caller. The remove accessor can fail the same way and leave a handler attached.

I could repair this by casting both sides to object in each loop, but that would keep two copies of subtle code. A plain field-like event, public event EventHandler Disposed;, is the better fit, because the language requires add and remove on such an event to be thread-safe. With the same handlers, adding D while C comes and goes ends with A, B and D subscribed. The explicit accessors do no extra work beyond the exchange, so nothing else is lost by dropping them.

The private field disposed goes away with the accessors, since the event supplies its own storage. Dispose has to read that storage through Disposed instead, which is allowed inside the declaring class. I keep the copy into the local handler, because a concurrent remove could still make the delegate null between the check and the call, and the existing comment remains accurate. The sender and EventArgs.Empty do not change either.

Compatibility looks straightforward. The event keeps its name, type and accessibility, so an interface that declares it is probably satisfied exactly as before. PdfViewHandler2 calls viewer.GetViewer().View(options) and GetViewInfo through the same accessor, and GetViewer keeps its signature, its exception and its return value. After disposal, Pages() still throws an ObjectDisposedException with the text that the lookup of 678683754 returns; only the stack trace gains a frame for ThrowIfDisposed. Creating the service objects is not synchronised today, and I do not try to change that: two threads making the first call to Search at the same moment can still each construct a ViewService.

Tests should pin down that Pages, Search and Printing each return the same instance on repeated calls, and that they and GetViewer all throw ObjectDisposedException with the same message after Dispose. For the event, one test should check that a subscribed handler receives the DocumentViewer as sender, and another that a removed handler is not called. The race is hard to hit on demand, so a stress test that subscribes on several threads while others add and remove a handler is useful only as a supplement. The real safeguard is that the class no longer contains its own synchronisation code.

@@ -17,8 +17,6 @@
     private HtmlViewer pages;
     private PdfViewHandler2 printing;
     private ViewService search;
-
-    private EventHandler disposed;
 
     /// <summary>
     /// Opens a file with default load options.
@@ -78,31 +76,36 @@
     /// </summary>
     internal Viewer GetViewer()
     {
-        // Every accessor, GetFileInfo2 included, throws once the wrapper is disposed.
+        ThrowIfDisposed();
+        return context;
+    }
+
+    /// <summary>
+    /// Every accessor, GetFileInfo2 included, goes through this check and throws once the wrapper
+    /// is disposed.
+    /// </summary>
+    private void ThrowIfDisposed()
+    {
         if (IsDisposed) throw new ObjectDisposedException(StringTable.Lookup(678683754));
-        return context;
     }
 
     public HtmlViewer Pages()
     {
-        if (IsDisposed) throw new ObjectDisposedException(StringTable.Lookup(678683754));
+        ThrowIfDisposed();
         // The same instance is returned on every call until Dispose.
-        if (pages == null) pages = new HtmlViewer(this);
-        return pages;
+        return pages ?? (pages = new HtmlViewer(this));
     }
 
     public ViewService Search()
     {
-        if (IsDisposed) throw new ObjectDisposedException(StringTable.Lookup(678683754));
-        if (search == null) search = new ViewService(this);
-        return search;
+        ThrowIfDisposed();
+        return search ?? (search = new ViewService(this));
     }
 
     public PdfViewHandler2 Printing()
     {
-        if (IsDisposed) throw new ObjectDisposedException(StringTable.Lookup(678683754));
-        if (printing == null) printing = new PdfViewHandler2(this);
-        return printing;
+        ThrowIfDisposed();
+        return printing ?? (printing = new PdfViewHandler2(this));
     }
 
     public GalnoRas.Viewer.Results.FileInfo GetFileInfo2()
@@ -130,36 +133,13 @@
         isDisposed = true;
         // Copying to a local keeps a concurrent remove from nulling the delegate between the check
         // and the call.
-        EventHandler handler = disposed;
+        EventHandler handler = Disposed;
         if (handler != null) handler(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Occurs when the instance is disposed.
     /// </summary>
-    public event EventHandler Disposed
-    {
-        // Lock-free add and remove: each retries until no other thread has changed the delegate
-        // between the read and the compare-exchange.
-        add
-        {
-            EventHandler original, combined;
-            do
-            {
-                original = disposed;
-                combined = (EventHandler)Delegate.Combine(original, value);
-            }
-            while (original != System.Threading.Interlocked.CompareExchange(ref disposed, combined, original));
-        }
-        remove
-        {
-            EventHandler original, combined;
-            do
-            {
-                original = disposed;
-                combined = (EventHandler)Delegate.Remove(original, value);
-            }
-            while (original != System.Threading.Interlocked.CompareExchange(ref disposed, combined, original));
-        }
-    }
+    /// <remarks>Handlers can be added and removed from any thread.</remarks>
+    public event EventHandler Disposed;
 }
